When Factory.GetInstances&lt;T&gt; meets a live target that is not a T, the call fails on a bare cast. The resulting error does not say which entry of the list is wrong or whether there are others. The failure also leaves every dead reference in the caller's list, and this repeats on each call for as long as the wrong object lives. The call should still fail with InvalidCastException, but the message should identify every wrong entry by type and index, and the dead references should be gone from the list by then. Results for correctly typed lists must stay the same.

GetInstances&lt;T&gt; does two jobs in one call: it gathers the live targets of refInstances, and it removes the references whose target has been collected. The loop only notes dead references in deadObj, and the removal happens later through refInstances.Remove(dead). Between those two steps stands the expression (T)target, which throws InvalidCastException as soon as a live target has another type. That one cast is the method's whole error handling for a wrongly typed entry.

The first consequence is a poor message. The exception comes from the runtime and concerns a single cast, so it cannot say that the object came from a list of weak references, at which index it sits, or whether more entries are wrong. The second consequence is worse: the exception leaves the method before any removal, so refInstances keeps all its dead entries. SPELItem iterates over Factory.GetInstances&lt;SPELItem&gt;(m_refInstancesOfThisClass), so a single foreign object in that list would make each such call fail at the same point, and the list would not be pruned while that object stays alive.

I want to keep the failure and make it useful. Skipping a foreign target silently would be simpler, but it would hide a programming mistake and return an incomplete list as if it were complete. Dropping the foreign reference from refInstances would be just as wrong, because the entry is alive and the caller put it there. The exception type stays InvalidCastException, since that is what a caller may already catch today.

The loop therefore tests target is T first and casts only when the test succeeds. A target that is neither a T nor null is described in a new list, foreignObj, and the loop goes on. The null case still falls through to the branch that fills deadObj, because null is never a T. Once the dead references have been removed, a non-empty foreignObj leads to one InvalidCastException that gives the number of wrong entries, the expected type, and each actual type with its index. I store descriptions and not the targets themselves, since the message needs nothing more.

The index needs some care. The position during enumeration would be misleading, because the removal shifts the entries before anyone can read the message. At the moment a foreign target is met, instances.Count + foreignObj.Count is the number of live entries before it, and that is exactly its index once the dead references are gone. The message says so explicitly, so that somebody inspecting the list in a debugger looks at the right element.

Take GetInstances&lt;SPELItem&gt; on four references: a live SPELItem, a dead one, a live string, and another dead one. Under the present lines the third entry makes the cast throw, the fourth is never examined, and the list still has four entries. Under the new lines the string is recorded as System.String at index 1, both dead references are removed, and the exception is thrown with two entries left in the list, the string being at index 1. If the third entry were a SPELItem as well, both versions would return two instances in list order and leave two entries.

The comment in the loop says that the cast itself throws, which is no longer true, so it has to change with the code. The XML documentation should state the exception and the fact that the list is pruned even when the call throws, because that side effect is new for the failing case. The summary at the top of the file mentions the pruning too, and it should give the order of the two steps.

A test should use a mixed list like the one above, with dead references on both sides of the wrong entry. It should check the exception type, the type name and index in the message, and the remaining entries of the list. A second case with two wrong entries should find both in the message. A third, with only T targets and dead references, should pin down the unchanged result and order.

@@ -2,7 +2,7 @@
  * Acts as the central creation point for the wrapper types: attribute collections, attributes,
  * items and item collections. Item creation goes through SPELItem's cache, so one COM item maps to
  * one live wrapper. GetInstances feeds that cache its live entries and prunes the collected ones
- * from the same list.
+ * from the same list, and it does so before it reports live entries of the wrong type.
  */
 using System;
 using Valnovex.BELTEVIK;
@@ -80,8 +80,15 @@
         /// <summary>
         /// Cleans the memory and return still alive objects
         /// </summary>
-        /// <param name="refInstances"></param>
+        /// <param name="refInstances">
+        /// The references to read. Dead ones are removed from this list, also when the call throws
+        /// InvalidCastException.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// At least one live target is not a T. The message gives the type and the index of every
+        /// such target, counted without the dead references.
+        /// </exception>
         public static IList<T> GetInstances<T>(List<WeakReference> refInstances)
         {
             // Create a list of living instances to return
@@ -90,15 +97,26 @@
             // List for dead objects
             List<WeakReference> deadObj = new List<WeakReference>();
 
+            // Descriptions of the live objects that are not a T
+            List<string> foreignObj = new List<string>();
+
             // go throu each weak refence in the list
             foreach (WeakReference item in refInstances)
             {
-                // Live targets are gathered in list order, and a target that is not a T makes the
-                // cast throw InvalidCastException.
+                // Live targets are gathered in list order. A target that is not a T is noted here
+                // and reported once the whole list has been read and pruned.
                 object target = item.Target;
-                if (target != null)
+                if (target is T)
                 {
                     instances.Add((T)target);
+                }
+                else if (target != null)
+                {
+                    // The number of live entries before this one is its index after the pruning.
+                    foreignObj.Add(string.Format(
+                        "{0} at index {1}",
+                        target.GetType().FullName,
+                        instances.Count + foreignObj.Count));
                 }
                 else
                 {
@@ -117,6 +135,17 @@
                 refInstances.Remove(dead);
             }
 
+            // Thrown only now, so that a wrong entry does not keep the dead ones in the list
+            if (foreignObj.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The reference list holds {0} live object(s) that are not of type {1}: {2}. " +
+                    "Each index applies to the list after its dead references were removed.",
+                    foreignObj.Count,
+                    typeof(T).FullName,
+                    string.Join(", ", foreignObj.ToArray())));
+            }
+
             // return live objects
             return instances;
         }
